On the clip playback screen, full screen can be left only while the clip is playing. If the clip is stopped or fails in full screen, the full screen button does nothing and the user is stuck in landscape. Loading another clip or closing the page also leaves the full screen state and forced landscape behind. The user should always be able to leave full screen, whatever the player is doing, and releasing a player should return the screen to the normal portrait view. Entering full screen should still require a playing clip.

The trouble starts in FullScreen. One condition, that CameraPlayer is not null and CameraPlayer.IsPlaying is true, wraps the whole body, so it governs both directions of the toggle. For entering, that is sensible: there is no point in turning the device for a clip that shows nothing. For leaving, it is wrong, because the wish to get out of landscape has nothing to do with whether video is running.

The state that matters is easy to reach. TogglePlayStop only asks for a player, not for a playing one, so a user can stop the clip from inside full screen. Take IsMediaFullScreen true and IsPlaying false. Under the present lines a tap on the full screen button fails the outer condition, ForcePortrait is never called, and the flag stays true. Tapping again gives the same result. The only way out is to get the clip playing again, and if it has failed for good there may be no such way.

The second half of the problem is teardown. ClearAllMediaPlayer begins with the player and says nothing about IsMediaFullScreen or the orientation. GetCamera clears the old player before it builds a new one, so a second clip loaded while the flag is true inherits it. The new player has never been told about full screen, because only FullScreen calls ToggleFullScreen. The first tap then takes the leaving branch, although this player never entered. And when the page goes away, the release of the player leaves whatever orientation was last forced.

I want the two directions to have their own conditions. FullScreen first asks whether the page is in full screen. If it is, it leaves, with no question about IsPlaying. Only if it is not does the check for a playing player apply. With the same inputs as before, flag true and IsPlaying false, the new lines set the flag to false, force portrait and call ToggleFullScreen(false). With flag false and IsPlaying false nothing happens, exactly as now. With a playing clip both directions do what they do today, in the same order: flag, orientation, then player.

An obvious alternative is to leave full screen automatically as soon as the clip stops. I do not want that. Someone who pauses a clip in landscape to look at it and then resumes would have the screen turned under them and have to enter full screen again, and it would tie the stop command to orientation for no gain. It would also miss a player that stops by itself, since nothing in these lines reacts to that. Letting the button work in every state covers both cases.

When leaving, I still tell the player, even if it is stopped. TogglePlayStop can start the same player again, and if it never heard about the change it would probably resume with its full screen layout inside a portrait page. I have to check that ToggleFullScreen tolerates a player that is stopped or in error. The order limits the damage if it does not: the flag and the orientation are already restored by then, and the call sits inside SafeExecute.

For teardown I put the flag and the orientation into a small method, LeaveFullScreen, which does nothing when the page is not in full screen. That guard matters, because ClearAllMediaPlayer also runs when the first clip is loaded, and forcing portrait there would be a new and needless effect. With the flag false, teardown makes no orientation call at all, as today. EnterFullScreen is its counterpart, so each pair of state and orientation is set in one place.

ClearAllMediaPlayer calls LeaveFullScreen before it touches the player. The view probably reacts to IsMediaFullScreen by rearranging itself, and it is safer for that to happen while the player it shows is still alive than after it has been disposed. I do not pass the change on to the player here, since it is about to be cleared, and a player in a bad state should not get another chance to interrupt its own release. Carrying full screen over to the next clip is the other possibility, but entering requires a playing player and a fresh one may not be playing yet, so starting in the normal view is the consistent choice.

Several comments become wrong or incomplete with this. The summary on FullScreen says it acts only while playing, and the one on TogglePlayStop claims to be the only media command that does not need IsPlaying. The file header and the summaries on GetCamera and ClearAllMediaPlayer should mention the return to portrait. The public commands and properties keep their names and types, so the navigation registration and the camera test that reads this view model from the page's binding context are not affected.

A test should pin down four things with a fake orientation service. Leaving while stopped calls ForcePortrait once and clears the flag. Entering while stopped calls nothing. Releasing a player in full screen forces portrait, and releasing one outside full screen does not. The playing round trip, landscape and then portrait, deserves a check too, since that is the path people use most.

@@ -4,8 +4,9 @@
  * a CameraPlaybackPlayerModel, starts it with a playback request and seeds its time and address
  * from the matching online vehicle. Live vehicle updates from the event aggregator keep that time
  * and address current, and a second event shows server messages as alerts. Most commands act on
- * the current player only while it is playing. OnDestroy unsubscribes both events and releases the
- * player.
+ * the current player only while it is playing, but full screen can be left at any time. Releasing a
+ * player also returns the page to the normal portrait view. OnDestroy unsubscribes both events and
+ * releases the player.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Interfaces;
@@ -122,6 +123,7 @@
         /// <summary>
         /// Runs under a HUD. The old player is cleared and detached first, so only the new player
         /// feeds this page's handler. CameraPlayer is assigned only after StartCamera returns.
+        /// A new clip always starts outside full screen, even if the old one was shown in it.
         /// </summary>
         private void GetCamera()
         {
@@ -193,10 +195,15 @@
         }
 
         /// <summary>
-        /// Teardown order: stop the restream, detach the stream handler, clear, then dispose.
+        /// Teardown order: leave full screen, stop the restream, detach the stream handler, clear,
+        /// then dispose.
         /// </summary>
         private void ClearAllMediaPlayer()
         {
+            // Done first, so the view goes back to normal while its player is still alive. The
+            // player itself is not told, because it is about to be released.
+            LeaveFullScreen();
+
             if (CameraPlayer != null)
             {
                 CameraPlayer.StopRestream();
@@ -253,56 +260,72 @@
         }
 
         /// <summary>
-        /// Acts only while playing. Entering full screen forces landscape and leaving it forces
-        /// portrait, and the player is told the new state after the flag flips.
+        /// Entering full screen needs a playing player. Leaving it does not, so a clip that stops
+        /// or fails in full screen cannot keep the user in landscape. The player is told the new
+        /// state after the flag flips.
         /// </summary>
         private void FullScreen()
         {
             SafeExecute(() =>
             {
+                if (IsMediaFullScreen)
+                {
+                    LeaveFullScreen();
+                    // A stopped player is told as well, because it can be started again later.
+                    CameraPlayer?.ToggleFullScreen(false);
+                }
+                else if (CameraPlayer != null && CameraPlayer.IsPlaying)
+                {
+                    EnterFullScreen();
+                    CameraPlayer.ToggleFullScreen(true);
+                }
+            });
+        }
+
+        private void EnterFullScreen()
+        {
+            IsMediaFullScreen = true;
+            _screenOrientServices.ForceLandscape();
+        }
+
+        /// <summary>
+        /// Restores the flag and the portrait orientation. Does nothing outside full screen, so a
+        /// normal teardown never touches the orientation.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (IsMediaFullScreen)
+            {
+                IsMediaFullScreen = false;
+                _screenOrientServices.ForcePortrait();
+            }
+        }
+
+        private void TakeScreenShot()
+        {
+            SafeExecute(() =>
+            {
                 if (CameraPlayer != null && CameraPlayer.IsPlaying)
                 {
-                    if (!IsMediaFullScreen)
-                    {
-                        IsMediaFullScreen = true;
-                        _screenOrientServices.ForceLandscape();
-
-                    }
-                    else
-                    {
-                        IsMediaFullScreen = false;
-                        _screenOrientServices.ForcePortrait();
-                    }
-                    CameraPlayer.ToggleFullScreen(IsMediaFullScreen);
-                }
-            });
-        }
-
-        private void TakeScreenShot()
+                    CameraPlayer.TakeScreenShot();
+                }
+            });
+        }
+
+        private void ToggleVolume()
         {
             SafeExecute(() =>
             {
                 if (CameraPlayer != null && CameraPlayer.IsPlaying)
                 {
-                    CameraPlayer.TakeScreenShot();
-                }
-            });
-        }
-
-        private void ToggleVolume()
-        {
-            SafeExecute(() =>
-            {
-                if (CameraPlayer != null && CameraPlayer.IsPlaying)
-                {
                     CameraPlayer.ToggleVolume();
                 }
             });
         }
 
         /// <summary>
-        /// Unlike the other media commands, this one does not require IsPlaying, so a stopped
-        /// player can be started again.
+        /// Unlike the volume and screenshot commands, this one does not require IsPlaying, so a
+        /// stopped player can be started again. It leaves the full screen state as it is.
         /// </summary>
         private void TogglePlayStop()
         {
